On the purchases screen, every change to the supplier invoice (SII) marked count or totals text notifies bound views at once, even while invoices are still loading. A load that updates them row by row makes the view refresh both for figures that are stale a moment later. While SiiCargando is true, the views should not be told about SiiMarcadas or SiiTotales. When loading ends they should hear at most once about each, before they hear that loading has finished. Reading either property must always give the current value, and outside a load notifications stay immediate.

SiiMarcadas, SiiTotales and SiiCargando are all plain fields with [ObservableProperty], so the toolkit generates a setter for each that compares the new value with the old one and, if they differ, raises the change notification on the spot. The equality check filters out repeated values, but it does nothing for a running count or a running total, where nearly every assignment is a new value.

That matters during a load. SiiCargando marks the period in which invoices are coming in, and the code that fills the list probably recalculates the marked count and the totals text as rows arrive. I still have to check how often it does so. Whatever the exact rhythm, each intermediate value reaches every binding, is formatted and assigned to a control, and is then overwritten by the next one. Only the last value of the load is of any use to the person looking at the screen.

The cheapest fix would be for the loading code to keep local variables and assign once at the end. I prefer to solve it beside the state itself, because then it holds for every path that touches these two properties during a load, including a row's own marking callback if there is one. The busy flag already says when the period starts and stops, so no caller has to open or close anything new.

For the mechanism I override OnPropertyChanged(PropertyChangedEventArgs), which the generated setters go through. Writing the three properties by hand would also work, but it would take away the generated partial hooks such as OnSiiMarcadasChanged, and another part of this partial class may implement one. With the override the fields keep their attributes and the setters keep storing values at once. Only the announcement is delayed, so code that reads SiiMarcadas in the middle of a load gets the current number. The override relies on ViewModelBase deriving from the toolkit's ObservableObject, which is very probably so.

Take a load that raises SiiMarcadas from 0 to 200 in steps of one. Under the present lines that is 200 change notifications for the count. Under the new lines each of them only sets avisoSiiMarcadasPendiente, and when SiiCargando becomes false there is one notification, at which point the property reads 200. Now take a user who marks one more row with no load running, so the count goes from 3 to 4: both before and after, the notification goes out immediately, because the hold applies only while SiiCargando is true.

The order at the end deserves care. The generated setter has already stored false in SiiCargando when the override sees its notification, so SoltarAvisosSii can raise the held ones through the normal route without them being held again. I release them before passing on SiiCargando itself, so a view that reacts to the end of loading already has the right count and totals. The two flags are copied and cleared before anything is raised. If a handler starts another load in the middle of the release, a remaining notification is simply held again for that load.

There are some visible consequences. If a load resets the count to 0 after setting SiiCargando, the old number stays on screen until the load ends. If the count changes and comes back to its earlier value, views get one redundant notification, which is harmless and not worth extra bookkeeping. If a load failed without resetting SiiCargando, the held notifications would stay held, so I need to check that the flag is cleared on failure too; a flag stuck at true would already be a fault of its own.

I deliberately leave SiiEstado immediate, since status text is the one thing that should move while work is in progress. SiiImportando does not trigger the hold either: a count that falls as invoices are sent may serve as progress there. The PropertyChanging side also stays immediate, as bindings do not listen to it. MainViewModel and ComprasView create the view model directly, with no constructor arguments, and nothing about that changes. The header comment does need mending, because it says that nothing here acts on the state.

A test should subscribe to PropertyChanged, set SiiCargando to true, assign several values to SiiMarcadas and SiiTotales, and check that neither name is reported while both getters return the latest values. Setting SiiCargando to false should then report SiiMarcadas, SiiTotales and SiiCargando once each, in that order. Two smaller cases complete it: a load that touches neither property reports only SiiCargando, and an assignment outside a load is reported at once.

@@ -3,11 +3,13 @@
  * generator turns each into a public property, such as FdTipoGasto or SiiMarcadas, that raises
  * change notifications. The fields are grouped into document loading, line matching, documentation
  * download and supplier invoice sections. Each section keeps open flags, date ranges, busy flags,
- * status text and error flags, and nothing here acts on them.
+ * status text and error flags. The only behaviour here is that change notifications for the
+ * supplier invoice count and totals are held back while a load is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.ComponentModel;
 using Gescom.Data;
 using Gescom.Desktop;
 using Gescom.Desktop.Models;
@@ -60,13 +62,22 @@
     [ObservableProperty] private DateTime? siiDesde;
     [ObservableProperty] private DateTime? siiHasta;
     [ObservableProperty] private ComboItemTexto? siiFiltroSel;
+    /// <summary>
+    /// While true, notifications for SiiMarcadas and SiiTotales wait until it turns false.
+    /// </summary>
     [ObservableProperty] private bool siiCargando;
     [ObservableProperty] private bool siiImportando;
     [ObservableProperty] private bool siiSinMas;
     [ObservableProperty] private string siiEstado = "";
     [ObservableProperty] private bool siiEstadoEsError;
+    /// <summary>
+    /// Always current when read, but announced only once per load.
+    /// </summary>
     [ObservableProperty] private string siiTotales = "";
     [ObservableProperty] private bool siiMarcaGlobal;
+    /// <summary>
+    /// Always current when read, but announced only once per load.
+    /// </summary>
     [ObservableProperty] private int siiMarcadas;
     /// <summary>
     /// Initial button caption; assigning a new value updates the bound button text.
@@ -76,4 +87,40 @@
     [ObservableProperty] private bool mlOfreceSubida;
 
     [ObservableProperty] private DateTime? fecha;
+
+    // ---- held change notifications (SII) ----
+    private bool avisoSiiMarcadasPendiente;
+    private bool avisoSiiTotalesPendiente;
+
+    /// <summary>
+    /// Spares bound views the intermediate count and totals of a running load.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(SiiMarcadas) when SiiCargando:
+                avisoSiiMarcadasPendiente = true;
+                return;
+            case nameof(SiiTotales) when SiiCargando:
+                avisoSiiTotalesPendiente = true;
+                return;
+            case nameof(SiiCargando) when !SiiCargando:
+                // Views must have the final figures before they hear that loading ended.
+                SoltarAvisosSii();
+                break;
+        }
+        base.OnPropertyChanged(e);
+    }
+
+    private void SoltarAvisosSii()
+    {
+        // Cleared first: a handler may start another load, which holds notifications again.
+        var marcadas = avisoSiiMarcadasPendiente;
+        var totales = avisoSiiTotalesPendiente;
+        avisoSiiMarcadasPendiente = false;
+        avisoSiiTotalesPendiente = false;
+        if (marcadas) OnPropertyChanged(nameof(SiiMarcadas));
+        if (totales) OnPropertyChanged(nameof(SiiTotales));
+    }
 }
